While a path node is dragged in build mode, the whole row of saw tiles leading to it is taken away and laid again each time the node reports its position, even when it is still over the same cell. Every tile ever created, hidden ones included, is also reset and joined again, twice per report, so a long drag gets steadily heavier. Dragging should only touch tiles that really change, and cost nothing noticeable when nothing does. The route, tile look, node marks, prices and built paths must stay as they are today.

I start with what a drag does now. `ContinuePath` begins with `ClearNewPath`, whatever the node has done since the last call. That removes the preview path from each of its tiles, hides the ones no other path holds and nobody has bought, and runs `UpdateTiles`. If the node is still in the mouse, `LayNewPath` then makes a fresh `SawPath`, walks from the previous node along x and then along y, shows every tile again and runs `UpdateTiles` a second time.

`UpdateTiles` itself is the other half of the cost. It resets the directions of every value in `m_tiles`, and hidden tiles never leave that dictionary: `AddNewPathTile` looks a cell up there and only creates a tile when none is found. So every cell the preview has ever crossed adds a tile to both passes. The work grows with how far the player has wandered, not with what is on screen.

I know that `SawPathNodePlacer` calls `ContinuePath` with the answer of its grid element's `CanBePlaced`. That call probably comes every frame while the node hangs in the mouse, so most calls arrive with the node in the cell it was in already. I also know `SawTile` calls `WasAnyTileChanges`, most likely when it is shown, hidden or placed. If so, the needless hiding and showing also makes the saws look for their paths again.

A concrete case: the previous node is in cell (0,0) and the dragged one in cell (4,2). The preview has seven tiles, five along the bottom and two going up. If the node reports again without leaving its cell, the present lines take all seven off, hide those that are only preview, show them again and run two full passes. The end result is exactly what was there before.

The smallest answer would be to remember the two end cells and return early when they match. That settles the resting mouse, but each step into a neighbouring cell would still tear down the whole row, and the full passes would still grow. I want the cost of a step to follow the step, so I compare the old route with the new one.

The shape of the route makes that comparison simple. It always goes along x first and then along y. Two such routes from the same start share their first stretch, and once they part they never meet again, because one is then on a column the other does not use, or further along the same line. So the tiles to keep are always a common beginning. `CountKeptTiles` finds its length, `CutNewPath` takes off the rest and `AddNewPathTile` lays the new end. If the previous node is different, the first cell usually differs and nothing is kept, which is right.

With the same example, moving from (4,2) to (4,3) keeps all seven tiles and lays one. The tiles to join again are (4,2), which gains a neighbour above, and (4,3). Moving from (4,2) to (5,2) instead keeps the five bottom tiles, cuts (4,1) and (4,2), and lays (5,0), (5,1) and (5,2). Tile (4,0) has to be joined again too, since it was a corner and is now part of a straight run. A report from the same cell keeps seven, cuts none, lays none, and `UpdateTiles` returns at once.

To make the joining local I collect the affected tiles in `m_changedTiles`. A tile belongs there when a path is put on it or taken off it, or when its neighbour on the preview changes. That second rule is the easy one to miss: when the route gets shorter, the last tile kept must lose its join, and when it gets longer, that tile must gain one. `CutNewPath` and `AddNewPathTile` each mark it.

`UpdateTiles` then resets only the marked tiles and goes over the paths, joining a pair if either side is marked. Checking either side matters, because a marked tile may border an unmarked one on a built path and has to get that join back. Setting it again on the unmarked side writes what already stands there. The walk over the paths remains, but it is only set lookups on tiles that are really in use. I considered going through `tile.paths` instead, but here only its count is used, and the simpler walk is good enough.

There is one assumption about `SawTile` I still have to check. `directionsReseted` looks like a guard, so `ResetDirections` might reach beyond its own tile. I keep the same order of setting the flag and calling the method for each tile. If the method also clears the facing side of a direct neighbour, that pair is joined again through the marked tile.

Colour needs its own care. Today `SetCanBePlaced` is called on the whole row every time, so kept tiles would go stale if the answer changed while the route did not. I store the last answer in `m_newPathCanBePlaced` and pass a new one to every kept tile when it differs. The stored value may be left over from an earlier preview, but a fresh preview has no tiles at that moment, and newly laid tiles always get the current answer directly.

The marks on nodes must not be skipped along with the tiles. The present code adds or removes the dragged node's id on every other node at each laying, and `SawPathNodePlacer` calls `RemoveIdFromAllNodes` itself at some point. If I refreshed the marks only when the route changes, they could stay missing after such a call. `MarkNodesInCell` therefore runs on every laying, exactly as the loop does now; it is cheap.

Buying stays with `BuildSegment`: a tile still costs money only if it isn't placed. But the tiles it places are refreshed today by whichever full pass comes next, and with a narrower pass they would be left out. I mark them as they are placed, so the next pass still calls `UpdateTile` on them. `RemovePath` marks all tiles of the path it takes away, because any of them may be shared with a path that stays. `ClearNewPath` becomes a cut from index zero, so there is one place that decides whether a tile taken off the preview is hidden.

A test should drag a node from (4,2) to (5,2) with the previous one at (0,0) and expect exactly eight shown tiles, with (4,0) joined left and right but not up. Another should shorten the route and check that the last tile has no leftover join. A third should cross a built path and move away again, expecting its tiles still shown, placed and joined as before. It is also worth pinning that the tiles bought are the same as after laying the route in a single step, and that flipping the placeable answer in one cell reaches every preview tile.

@@ -11,6 +11,8 @@
 // The saw tiles: a path of tiles joins each placed path node (SawPathNodePlacer, weapon 51) to the one placed before
 // it; the tiles of a path are bought when its node is placed (TILE_COST each, given back by SawTile when they go).
 // A saw or a hook standing on a path tile moves along that path in a round (MovableByPath.SetPath).
+// While a node is in the mouse its path follows it: only the end of the path that differs from the one laid before
+// is taken up and laid again, and only the tiles touched by that are joined again.
 public class SawTilesManager : MonoBehaviour
 {
 	private const float TILE_SIZE = 0.5f;
@@ -28,6 +30,10 @@
 
 	// from the node placed last to the node in the mouse
 	private SawPath m_newPath;
+	// what the tiles of the new path were told last
+	private bool m_newPathCanBePlaced;
+	// the tiles to join again in the next UpdateTiles
+	private HashSet<SawTile> m_changedTiles = new HashSet<SawTile>();
 	private bool m_tilesChanged;
 	private int m_objectsCount;
 
@@ -93,12 +99,12 @@
 		}
 	}
 
-	// the node in the mouse moved: the tiles from the node before it to it
+	// the node in the mouse may have moved: the tiles from the node before it to it
 	public void ContinuePath(bool canBePlaced)
 	{
-		ClearNewPath();
 		if( m_nodes.Count < 2 || !m_nodes[m_nodes.Count - 1].isInMouse )
 		{
+			ClearNewPath();
 			return;
 		}
 		LayNewPath(canBePlaced);
@@ -109,39 +115,61 @@
 		SawPathNodePlacer from = m_nodes[m_nodes.Count - 2];
 		SawPathNodePlacer to = m_nodes[m_nodes.Count - 1];
 		long toCell = GetCell(to.GetCenterPos());
-
-		m_newPath = new SawPath();
-		int fromX = CellX(GetCell(from.GetCenterPos()));
-		int fromY = CellY(GetCell(from.GetCenterPos()));
-		int toX = CellX(toCell);
-		int toY = CellY(toCell);
-		int x = fromX;
-		int y = fromY;
-		AddNewPathTile(x, y, canBePlaced);
-		while( x != toX )
-		{
-			x += toX > x ? 1 : -1;
-			AddNewPathTile(x, y, canBePlaced);
-		}
-		while( y != toY )
-		{
-			y += toY > y ? 1 : -1;
-			AddNewPathTile(x, y, canBePlaced);
-		}
-
+		List<long> route = GetRoute(GetCell(from.GetCenterPos()), toCell);
+
+		if( m_newPath == null )
+		{
+			m_newPath = new SawPath();
+		}
+
+		int kept = CountKeptTiles(route);
+		CutNewPath(kept);
+		if( canBePlaced != m_newPathCanBePlaced )
+		{
+			m_newPathCanBePlaced = canBePlaced;
+			foreach( SawTile tile in m_newPath.tiles )
+			{
+				tile.SetCanBePlaced(canBePlaced);
+				m_changedTiles.Add(tile);
+			}
+		}
+		for( int i = kept; i < route.Count; i++ )
+		{
+			AddNewPathTile(route[i], canBePlaced);
+		}
+
+		// always, the ids may have been removed from the nodes since the last time
+		MarkNodesInCell(to, toCell);
+		UpdateTiles();
+	}
+
+	// how many tiles from the start of the new path are on the route too; two routes from one cell never meet again
+	// after they part (see GetRoute), so the tiles after these are all off the route
+	int CountKeptTiles(List<long> route)
+	{
+		int kept = 0;
+		while( kept < route.Count && kept < m_newPath.tiles.Count
+			&& GetCell(m_newPath.tiles[kept].transform.position) == route[kept] )
+		{
+			kept++;
+		}
+		return kept;
+	}
+
+	// the placed nodes in the cell get the id of the node in the mouse, the others lose it
+	void MarkNodesInCell(SawPathNodePlacer node, long cell)
+	{
 		for( int i = 0; i < m_nodes.Count - 1; i++ )
 		{
-			if( GetCell(m_nodes[i].GetCenterPos()) == toCell )
-			{
-				m_nodes[i].AddId(to.id);
+			if( GetCell(m_nodes[i].GetCenterPos()) == cell )
+			{
+				m_nodes[i].AddId(node.id);
 			}
 			else
 			{
-				m_nodes[i].RemoveId(to.id);
-			}
-		}
-
-		UpdateTiles();
+				m_nodes[i].RemoveId(node.id);
+			}
+		}
 	}
 
 	// the node in the mouse stands on another node
@@ -195,6 +223,7 @@
 			if( !tile.placed )
 			{
 				tile.Place();
+				m_changedTiles.Add(tile);
 			}
 		}
 		PlayerMoney.IncDollars(-cost);
@@ -213,6 +242,7 @@
 		foreach( SawTile tile in path.tiles )
 		{
 			tile.RemovePathAndHideIfNoneLeft(path);
+			m_changedTiles.Add(tile);
 		}
 		m_tilesChanged = true;
 		UpdateTiles();
@@ -225,25 +255,46 @@
 			return;
 		}
 
-		foreach( SawTile tile in m_newPath.tiles )
-		{
+		CutNewPath(0);
+		m_newPath = null;
+		UpdateTiles();
+	}
+
+	// takes the tiles from the index start on off the new path; the tiles no path needs are hidden
+	void CutNewPath(int start)
+	{
+		int count = m_newPath.tiles.Count - start;
+		if( count <= 0 )
+		{
+			return;
+		}
+
+		if( start > 0 )
+		{
+			// the last tile left was joined to the first one taken off
+			m_changedTiles.Add(m_newPath.tiles[start - 1]);
+		}
+		for( int i = start; i < m_newPath.tiles.Count; i++ )
+		{
+			SawTile tile = m_newPath.tiles[i];
 			tile.RemovePath(m_newPath);
 			if( tile.paths.Count == 0 && !tile.placed )
 			{
 				tile.Hide();
 			}
-		}
-		m_newPath = null;
-		UpdateTiles();
-	}
-
-	void AddNewPathTile(int x, int y, bool canBePlaced)
-	{
-		long cell = ((long)x << 32) | (uint)y;
+			m_changedTiles.Add(tile);
+		}
+		m_newPath.tiles.RemoveRange(start, count);
+	}
+
+	// lays a tile at the end of the new path
+	void AddNewPathTile(long cell, bool canBePlaced)
+	{
 		SawTile tile;
 		if( !m_tiles.TryGetValue(cell, out tile) )
 		{
-			GameObject obj = Instantiate(m_tilePrefab, new Vector3(x * TILE_SIZE, y * TILE_SIZE, 0), Quaternion.identity, transform);
+			Vector3 pos = new Vector3(CellX(cell) * TILE_SIZE, CellY(cell) * TILE_SIZE, 0);
+			GameObject obj = Instantiate(m_tilePrefab, pos, Quaternion.identity, transform);
 			tile = obj.GetComponent<SawTile>();
 			tile.Init(canBePlaced);
 			m_tiles[cell] = tile;
@@ -254,36 +305,58 @@
 		}
 		tile.SetCanBePlaced(canBePlaced);
 		tile.AddPath(m_newPath);
+		if( m_newPath.tiles.Count > 0 )
+		{
+			// the tile that was the last one gets joined to this one
+			m_changedTiles.Add(m_newPath.tiles[m_newPath.tiles.Count - 1]);
+		}
 		m_newPath.tiles.Add(tile);
-	}
-
-	// each tile is joined to the tiles next to it on its paths
+		m_changedTiles.Add(tile);
+	}
+
+	// each changed tile is joined to the tiles next to it on its paths; the joins of the other tiles still hold
 	void UpdateTiles()
 	{
-		foreach( SawTile tile in m_tiles.Values )
+		if( m_changedTiles.Count == 0 )
+		{
+			return;
+		}
+
+		foreach( SawTile tile in m_changedTiles )
 		{
 			tile.directionsReseted = false;
 			tile.ResetDirections();
 		}
 
-		List<SawPath> paths = new List<SawPath>(m_paths);
+		foreach( SawPath path in m_paths )
+		{
+			JoinChangedTiles(path);
+		}
 		if( m_newPath != null )
 		{
-			paths.Add(m_newPath);
-		}
-		foreach( SawPath path in paths )
-		{
-			for( int i = 1; i < path.tiles.Count; i++ )
-			{
-				Join(path.tiles[i - 1], path.tiles[i]);
-			}
-		}
-
-		foreach( SawTile tile in m_tiles.Values )
+			JoinChangedTiles(m_newPath);
+		}
+
+		foreach( SawTile tile in m_changedTiles )
 		{
 			if( tile.gameObject.activeSelf )
 			{
 				tile.UpdateTile();
+			}
+		}
+		m_changedTiles.Clear();
+	}
+
+	// a changed tile may stand next to one that wasn't changed: the pair is joined if either of them was
+	void JoinChangedTiles(SawPath path)
+	{
+		for( int i = 1; i < path.tiles.Count; i++ )
+		{
+			SawTile previous = path.tiles[i - 1];
+			SawTile tile = path.tiles[i];
+			if( m_changedTiles.Contains(previous) || m_changedTiles.Contains(tile) )
+			{
+				Join(previous, tile);
 			}
 		}
 	}
@@ -353,9 +426,37 @@
 	{
 		int x = Mathf.RoundToInt(pos.x / TILE_SIZE);
 		int y = Mathf.RoundToInt(pos.y / TILE_SIZE);
+		return MakeCell(x, y);
+	}
+
+	static long MakeCell(int x, int y)
+	{
 		return ((long)x << 32) | (uint)y;
 	}
 
+	// the cells of a path, both ends included: first along x, then along y
+	static List<long> GetRoute(long fromCell, long toCell)
+	{
+		int x = CellX(fromCell);
+		int y = CellY(fromCell);
+		int toX = CellX(toCell);
+		int toY = CellY(toCell);
+
+		List<long> route = new List<long>();
+		route.Add(fromCell);
+		while( x != toX )
+		{
+			x += toX > x ? 1 : -1;
+			route.Add(MakeCell(x, y));
+		}
+		while( y != toY )
+		{
+			y += toY > y ? 1 : -1;
+			route.Add(MakeCell(x, y));
+		}
+		return route;
+	}
+
 	static int CellX(long cell)
 	{
 		return (int)(cell >> 32);
